Template files can be removed from the list only by position, while callers identify them by GUID. A caller has to look up the index and delete there, and that removes only the first file with the GUID. If the list holds duplicates, the next one is still there and lookups keep returning it, so a template that was meant to be gone stays available. Please make it possible to remove a template by its GUID in one call, duplicates included, and to learn how many entries went. Existing lookup and index-based deletion must behave as they do now.

The list offers two operations that almost fit together. Find takes a GUID and gives an index, and Delete takes an index. Going from a GUID to a removed entry therefore means joining the two by hand, and the join has a hole in it. The loop in Find stops at the first hit, and its own comment says that duplicates later in the list are never returned. One lookup followed by one Delete removes one entry, whatever else carries the same GUID.

With items whose Guids are A, B, B, Find("B") gives 1 today. After Delete(1) the list is A, B, and Find("B") gives 1 again, so the template is still found after the caller has supposedly dropped it. With the new DeleteByGuid("B") the scan visits index 2, removes it, visits index 1, removes it, then visits index 0 and leaves it alone. The result is 2, the list holds only A, and Find("B") gives -1.

I want the removal inside this class because the index is the fragile part. The comment on Delete already warns that items after the index move down, so an index obtained earlier can point at a different file. A caller looping over duplicates has to remember that and search again after each removal. If the class does the whole job, no index leaves it and the warning has less chance to matter. I extend that comment so it counts the new method among the operations that shift indices, and so it points readers to it when they have a GUID in hand.

The simplest body would call Find and Delete in turn until Find gives -1. That works, but it starts from the front after every removal and compares the same leading entries again. Walking once from Count - 1 down to 0 does the same work in a single pass. The direction matters: a removal moves only the entries behind it, and those have already been visited. A forward loop would skip the second of two adjacent duplicates, which is exactly the A, B, B case.

Both scans have to agree on what a match is, otherwise a file could be removable but not findable, or the reverse. The comparison in Find goes through a System unit routine with 0 meaning equal, and I don't want a second copy of that call. It moves unchanged into a small internal helper, HasGuid, which Find and DeleteByGuid share. Find still walks forward and still stops at the first hit, so its results don't change.

The return value is the number of entries removed, with 0 when nothing matched. An unknown GUID is a normal outcome here, in line with FindFile returning null, so it raises nothing. The count also tells the caller whether there were duplicates, which a plain yes or no would hide. I choose a separate name over an overload of Delete because the two differ in reach: one removes a single position, the other every match.

One difference from Find needs care. GetItem uses an as cast, so an entry that is not a TWpFile reads as null, and reading its Guid raises. Find never gets to such an entry if it sits behind the first hit, whereas the removal visits everything and would raise there, possibly after deleting matches nearer the end. I leave that alone, since skipping such entries silently would hide a broken list. Each removal goes through Delete, so an entry is treated just as it is when deleted by index. The underlying TObjectList probably owns its items and frees them, so a reference kept from FindFile shouldn't be used afterwards; that still has to be checked.

TWpMetadata holds one of these lists and creates, clears and frees it; none of that is affected. A test should pin down A, B, B giving 2 with A left over, a GUID that isn't present giving 0 with the order untouched, an empty list giving 0, and a list made only of matches ending with Count at 0. It should also check that Find("B") on A, B, B still gives 1, since its comparison now runs through the helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps the available template files as an indexed list of TWpFile and supports lookup by GUID.
  * Find scans from the start and returns the index of the first match or -1, and FindFile turns
- * that index into the item or null. The TObjectList is created in the constructor and released
+ * that index into the item or null. DeleteByGuid removes every match, so that Find returns -1
+ * for that GUID afterwards. The TObjectList is created in the constructor and released
  * once in Dispose, guarded by Disposed_.
  */
 using System;
@@ -29,6 +30,14 @@
       return FFileList[I] as WpFileUnit.TWpFile;
     }
 
+    /// <summary>
+    /// The one definition of a GUID match, shared by Find and DeleteByGuid.
+    /// </summary>
+    internal bool HasGuid(int I, string Guid)
+    {
+      return Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(this[I].Guid, Guid) == 0;
+    }
+
     public TWpTemplateFiles()
     {
       FFileList = new TObjectList();
@@ -55,7 +64,8 @@
 
     /// <summary>
     /// Items after Index move down by one, so indices obtained earlier from Find can point at a
-    /// different file after a Delete or Clear.
+    /// different file after a Delete, DeleteByGuid or Clear. To remove a file by its GUID, use
+    /// DeleteByGuid, which needs no index from the caller.
     /// </summary>
     public void Delete(int Index)
     {
@@ -74,7 +84,7 @@
 
       for (int I = 0; I <= Last; I++)
       {
-        if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(this[I].Guid, Guid) == 0)
+        if (HasGuid(I, Guid))
         {
           Result = I;
           // Stopping at the first hit means duplicates later in the list are never returned.
@@ -104,6 +114,29 @@
     }
 
     /// <summary>
+    /// Removes every item whose Guid matches, by the same comparison as Find, and returns how many
+    /// were removed; 0 means that no item had this Guid. With items whose Guids are A, B, B,
+    /// DeleteByGuid("B") returns 2 and leaves only A.
+    /// </summary>
+    public int DeleteByGuid(string Guid)
+    {
+      int Result = 0;
+
+      // Going from the end keeps the indices still to be visited valid, because Delete only moves
+      // the items after the deleted one.
+      for (int I = Count - 1; I >= 0; I--)
+      {
+        if (HasGuid(I, Guid))
+        {
+          Delete(I);
+          Result++;
+        }
+      }
+
+      return Result;
+    }
+
+    /// <summary>
     /// Reads through GetItem, so a non-TWpFile entry comes back as null. The index is not
     /// range-checked here.
     /// </summary>
